The class that sends an ENS declaration from XML does several of its jobs twice. The calling user's credential is built separately for each service client, an unexpected send failure is handled by its own copy of the general failure handling, and validation errors go through two lists and an extra copy loop. Each job should be done once, so a later change cannot miss a copy. API responses must stay the same, including error texts and their order. Unexpected failures should all be logged as "An unexpected error occurred when sending ENS declaration", with a lowercase "declaration".

The class has one job, sending an ENS declaration, but several steps of it are written out twice. None of the copies is wrong today. The trouble is that each pair has to be kept in step by hand, and one pair has already drifted slightly in its wording. I want each step to live in one place without altering what the API returns.

The first pair is the credential. Both service client properties, after making sure their client exists, create an ICredential through the entities provider, set its UserId to m_CallingUserId and assign it to the client. Only the client receiving it differs. If the credential ever needs another field, someone has to remember both properties, and a forgotten one would show up only on one of the two service calls.

I move the creation into a small private method that returns a fresh credential, and each property assigns the result. I considered creating the credential once in the constructor and sharing it, but that would change behaviour: today every access to a property assigns a new object, and I do not know whether a client holds on to or modifies the one it gets. Folding the two properties into one generic getter is also possible, but each has its own backing field and client type, so the result would be harder to read than what it replaces.

The second pair is the failure handling. The private SendEnsDeclaration overload wraps a single service call in a catch that logs the exception and adds an ErrorResponse saying an unexpected error occurred and the error logs should be consulted. The public method calls that overload from inside its own try, whose handler logs and adds an ErrorResponse with exactly the same text. The inner handler therefore gives the client nothing that the outer one does not.

Because the inner handler swallows the exception, the public method then has to look at response.Errors.Count to find out whether the send worked. That check exists only to undo the swallowing. Just before the send, the method already returns if validation left any errors, so the count is zero when the send starts and can rise only through the inner catch. Once the service call is made directly and its exception is left to propagate, reaching the next statement already means the send succeeded, and ReturnValue can be set without a condition.

Take a send where the service call throws. At present the inner catch logs it and adds one error, the count is 1, the assignment is skipped, and the response goes back with one error and ReturnValue untouched. Afterwards the exception jumps over the assignment to the outer handler, which logs it and adds one error with the same text, so the response is the same. When the call succeeds, ReturnValue becomes "True" in both cases.

The one visible difference between the handlers is in the log text: the inner one writes "ENS declaration" and the outer one "ENS Declaration". With a single handler left, one spelling has to win. I take the lowercase form, because it is what a failed send logs today and it agrees with the error text placed in the response. Other unexpected failures, such as one thrown while the declaration is being validated, therefore lose a capital letter in their log entry. Anyone searching logs with a case-sensitive filter for the old spelling would notice, so the request says so openly.

The third awkward spot is ValidateDeclaration. It starts with an empty list, replaces it if the IRMS result has any entries, fetches the domain object errors into a second list, tests both lists for emptiness, and then copies the first into the second one item at a time. The initial Any test is unnecessary, since filtering an empty result simply yields an empty list. The comment above the early return is also misleading: it speaks of adding errors, while the line below it leaves the method when there are none.

I reduce this to one filtered list of IRMS errors and one combined list, with a single emptiness test. The order matters, because the combined list is handed on as the reasons for the failure. Today the domain object errors come first and the IRMS errors are appended after them, so I concatenate in that direction. I also keep the IRMS messages materialised with ToList before the domain validation runs. A lazy query would postpone deserialising the JSON messages until after that validation, which would change which exception surfaces first if both steps were to fail.

For example, suppose IRMS returns an entry of Error severity whose message deserialises to "A" and another entry of some other severity, while the domain validation returns "B". The present lines build a list holding "A", a second list holding "B", and copy across to get "B", "A". The new lines filter to "A" and concatenate to "B", "A" as well. If IRMS returns only the non-error entry and the domain validation returns nothing, both versions leave early and add no error to the response.

Nothing changes for callers. The API service base builds this class with the injection container and the calling user id and returns whatever SendEnsDeclaration gives for the request, and both of those signatures stay as they are. The overload that disappears is private, and its only purpose was the wrapped call. No new import is needed, since Concat comes from System.Linq, which the Where and Select calls already rely on.

Tests should pin the outcomes rather than the structure. A send that throws should produce exactly one error with the existing text, no ReturnValue, and one log entry in the lowercase wording. A successful send should give "True" and no errors. A declaration failing both validations should list the domain object errors before the IRMS ones, with non-error IRMS entries left out. It is also worth asserting that both service clients receive a credential carrying the calling user's id, because that is the part now shared between them.

@@ -65,9 +65,7 @@
                     m_CdsDeclarationServiceClient = m_ServiceClientFactory.GetServiceClient<ICdsDeclarationServiceClient>();
                 }
 
-                var credential = m_DomainEntitiesProvider.CreateSequoiaEntity<ICredential>();
-                credential.UserId = m_CallingUserId;
-                m_CdsDeclarationServiceClient.Credential = credential;
+                m_CdsDeclarationServiceClient.Credential = CreateCallingUserCredential();
                 
                 return m_CdsDeclarationServiceClient;
             }
@@ -85,9 +83,7 @@
                     m_CdsMessageProcessingServiceClient = m_ServiceClientFactory.GetServiceClient<ICdsMessageProcessingServiceClient>();
                 }
 
-                var credential = m_DomainEntitiesProvider.CreateSequoiaEntity<ICredential>();
-                credential.UserId = m_CallingUserId;
-                m_CdsMessageProcessingServiceClient.Credential = credential;
+                m_CdsMessageProcessingServiceClient.Credential = CreateCallingUserCredential();
 
                 return m_CdsMessageProcessingServiceClient;
             }
@@ -134,6 +130,17 @@
             m_LookupService = injectionContainer.Resolve<ISequoiaEntityLookupService>();
             m_SafetyAndSecurityValidationController = injectionContainer.Resolve<ISafetyAndSecurityValidationController>();
             m_CallingUserId = userId;
+        }
+
+        /// <summary>
+        /// Creates a credential for the calling user.
+        /// </summary>
+        /// <returns>A new credential carrying the calling user id.</returns>
+        private ICredential CreateCallingUserCredential()
+        {
+            var credential = m_DomainEntitiesProvider.CreateSequoiaEntity<ICredential>();
+            credential.UserId = m_CallingUserId;
+            return credential;
         }
 
         /// <summary>
@@ -190,12 +197,8 @@
                 if (response.Errors.Any()) return response;
 
                 //send the declaration
-                SendEnsDeclaration(sendEnsDeclaration.localReferenceNumber, response);
-
-                if (response.Errors.Count == 0)
-                {
-                    response.ReturnValue = true.ToString();
-                }
+                CdsMessageProcessingServiceClient.SendSafetyAndSecurityDeclaration(sendEnsDeclaration.localReferenceNumber);
+                response.ReturnValue = true.ToString();
 
                 return response;
 
@@ -204,35 +207,13 @@
             {
                 Logger.Error
                     (
-                        messageBuilder => messageBuilder.Message("An unexpected error occurred when sending ENS Declaration").Exception(e)
+                        messageBuilder => messageBuilder.Message("An unexpected error occurred when sending ENS declaration").Exception(e)
                     );
 
                 response.Errors.Add(new ErrorResponse("An unexpected error occurred when sending ENS declaration. See error logs"));
                 return response;
             }
 
-        }
-
-        /// <summary>
-        /// Sends the ENS declaration.
-        /// </summary>
-        /// <param name="localReferenceNumber">The local reference number.</param>
-        /// <param name="response">The response.</param>
-        private void SendEnsDeclaration(string localReferenceNumber, SequoiaApiResponse response)
-        {
-            try
-            {
-                CdsMessageProcessingServiceClient.SendSafetyAndSecurityDeclaration(localReferenceNumber);
-            }
-            catch (Exception e)
-            {
-                Logger.Error
-                (
-                    messageBuilder => messageBuilder.Message("An unexpected error occurred when sending ENS declaration").Exception(e)
-                );
-
-                response.Errors.Add(new ErrorResponse("An unexpected error occurred when sending ENS declaration. See error logs"));
-            }
         }
 
         /// <summary>
@@ -268,26 +249,16 @@
 
             var irmsValidationResult = m_SafetyAndSecurityValidationController.Validate(existingDeclaration, "SendSafetyAndSecurityDeclaration");
 
-            var validationErrors = new List<string>();
-            if (irmsValidationResult.Any())
-            {
-                validationErrors = irmsValidationResult.Where(x => x.Severity == ValidationSeverity.Error).Select(x => JsonConvert.DeserializeObject<HumanReadableErrorMessage>(x.Message).ErrorMessage).ToList();
-            }
-
-            //validate the domain object
-            var sendValidation = ValidateSafetyAndSecurityDomainObject(existingDeclaration);
-
-            //if IRMS fails for sending then add the errors
-            if (!sendValidation.Any() && !validationErrors.Any()) return;
-
-            //Combine the errors
-            foreach (var error in validationErrors)
-            {
-                sendValidation.Add(error);
-            }
-
-            UpdateResponseWithSendDeclarationErrors(sendValidation, response);
-
+            var irmsErrors = irmsValidationResult
+                .Where(x => x.Severity == ValidationSeverity.Error)
+                .Select(x => JsonConvert.DeserializeObject<HumanReadableErrorMessage>(x.Message).ErrorMessage)
+                .ToList();
+
+            //Validate the domain object and append the IRMS errors to its errors
+            var validationErrors = ValidateSafetyAndSecurityDomainObject(existingDeclaration).Concat(irmsErrors).ToList();
+            if (!validationErrors.Any()) return;
+
+            UpdateResponseWithSendDeclarationErrors(validationErrors, response);
         }
         
         /// <summary>
